When a caller passes the current request's HttpContext to the partial renderer, the renderer throws away that request's routing state and always builds an empty route and action context. A partial named by its short name is then never looked up in the current controller's or area's view folder, and URL helpers inside the partial see no route values. Rendering with a supplied context should use that request's route data and MVC action. A rendering without a context should behave as it does today. When a lookup fails, the error should say which controller, area or page values the search used.

Today `GetActionContext` has one shape for both cases. If `httpContext` is null it creates a `DefaultHttpContext` and points its `RequestServices` at the injected provider. Either way it returns `new ActionContext(httpContext, new RouteData(), new ActionDescriptor())`. A caller that hands over a real request context gets that request's services, user and features, but never its route values. The comment above that return says empty instances are used "because no controller action is running". That is true only for the branch that builds its own context. A supplied context usually comes from inside a controller action, a page handler or a view component, where an action is running.

This matters most in `FindView`. The first attempt, `_viewEngine.GetView(null, partialName, false)`, only succeeds for path-like names. The fallback is `_viewEngine.FindView(actionContext, partialName, false)`, and the Razor view engine expands its configured location formats from the action context's "controller", "area" and "page" route values. With an empty `RouteData` those values are missing. So a short name such as "_OrderRow" can probably only be resolved from shared locations, even when the request rendering it is handled by an Orders controller whose folder holds that partial. The same empty route data reaches the `ViewContext` built in `GenerateView`. Tag helpers and `Url` helpers in the partial that rely on ambient route values then generate links as if no route had matched.

The fix stays inside this class. When `httpContext` is null, nothing changes: the bare context, empty `RouteData` and empty `ActionDescriptor` stay exactly as they are, and I move the existing comment into that branch, where it is accurate. When a context is supplied, I build the `ActionContext` from that request's route data and from the MVC `ActionDescriptor` attached to its endpoint. The public methods keep their signatures, so the `IRazorPartialToStringRenderer` registration keeps working, and callers keep injecting it as they do now.

For the route data I use the `GetRouteData()` extension from `Microsoft.AspNetCore.Routing`, which the file already imports. It returns the request's own `RouteData`, so I copy it with the `RouteData(RouteData)` copy constructor. Rendering a partial should not be able to change the route values the rest of the request sees. I also keep a null check that falls back to a new `RouteData()`. Current framework versions probably never return null here, but the check costs nothing and keeps the method safe if a caller passes a context built without routing.

For the action descriptor I read `httpContext.GetEndpoint()?.Metadata.GetMetadata<ActionDescriptor>()`. `GetEndpoint` is an extension in `Microsoft.AspNetCore.Http`, also already imported. MVC probably adds the descriptor to the endpoint metadata of controller actions and Razor pages. A minimal API endpoint, a middleware running before routing, or a context built by hand will have either no endpoint or no descriptor in its metadata. In that case I fall back to `new ActionDescriptor()`, the same value the class uses today, so the result is no worse than now.

One alternative the code itself suggests is to inject `IActionContextAccessor` and take the whole `ActionContext` from it. That service is not registered by default, and the renderer is registered as a plain scoped service. Depending on it would add a registration requirement elsewhere. It also would not help when a caller passes some other context than the ambient one. Reading route data and endpoint metadata from the context the caller actually passes keeps the behaviour tied to the argument.

Another option is to add overloads that take explicit route values. Those would not be on the interface the program resolves, so callers going through `IRazorPartialToStringRenderer` could not reach them. Using the supplied context is the option that helps existing call sites without touching the interface.

The failure message should also help. Now that the fallback lookup can depend on route values, a failed name is easier to trace if the message says which values the engine expanded with. I add a small helper that reads "area", "controller" and "page" from the action context's route values, skipping missing or null entries, and joins them as key='value' pairs. When at least one is present, the header becomes "Unable to find partial '{partialName}' (route values ...). The following locations were searched:". When none are present, the header stays exactly as it is today. That covers every context-less call and every request without MVC routing. The searched locations are still appended in the same order, getView's first, then findView's, and the exception type stays `InvalidOperationException`. I also update the comment in `GenerateView` that describes this exception.

Here is an example. Take a request to an Orders controller's Index action, so route values are controller=Orders and action=Index, rendering "_OrderRow" while passing its `HttpContext`. At present `GetView(null, "_OrderRow", false)` fails because the name is not a path, and `FindView` runs with no controller value. The partial in the Orders view folder cannot be targeted, and the call throws with the unchanged header. After the change the fallback runs with controller=Orders. With the default location formats it probably searches the Orders folder first and finds the partial, so the call returns its HTML.

Now take the same request rendering "_Missing", which exists nowhere. The new header reads "Unable to find partial '_Missing' (route values controller='Orders'). The following locations were searched:", followed by the locations from both lookups. The same call without an `HttpContext` still reads "Unable to find partial '_Missing'. The following locations were searched:".

There are a few edge cases. An area route adds area='Admin' to the description, and the engine then uses the area formats. A Razor page request carries "page", which the engine also reads, so I report it too. A null route value is skipped rather than printed as an empty pair. Path-like names such as '~/Views/Shared/_X.cshtml' are unaffected, because `GetView` with a null executing path succeeds before route values matter. The copy of the route data means that if a view writes into `ViewContext.RouteData`, the caller's request does not see the change.

I need to update comments in several places. The file header now mentions reuse of the supplied context's routing state. The `FindView` fallback comment now says which route values drive the search and that only shared locations apply without them. The moved comment in `GetActionContext` now describes the branch where it belongs.

Tests should pin down several behaviours. With no `HttpContext`, the `ActionContext` still has an empty `RouteData` and a fresh `ActionDescriptor`, and a missing-view message is byte-for-byte unchanged. With a context whose routing feature carries controller=Orders, `FindView` receives an action context with that value, and the exception header includes controller='Orders'. Changing the returned route data must not change the request's own `RouteData`. An endpoint carrying an `ActionDescriptor` must have that same instance passed through. An endpoint without one, or no endpoint at all, must yield a new empty descriptor.

@@ -3,7 +3,10 @@
  * overloads build a ViewDataDictionary, one with a model and one without, and pass it to
  * GenerateView. GenerateView resolves an ActionContext, locates the view and renders it into a
  * StringWriter. When no HttpContext is supplied, a bare one is created whose RequestServices is
- * the injected provider, so rendering can run outside a request.
+ * the injected provider, so rendering can run outside a request. When an HttpContext is supplied,
+ * its current route data and MVC action descriptor are reused, so name lookups search the
+ * controller and area folders of the request doing the rendering and URL helpers see its route
+ * values.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -61,8 +64,8 @@
         HttpContext httpContext = null)
     {
         var actionContext = GetActionContext(httpContext);
-        // Throws InvalidOperationException, listing the searched locations, if neither lookup
-        // finds the view.
+        // Throws InvalidOperationException, listing the searched locations and any controller,
+        // area or page route values the search used, if neither lookup finds the view.
         var view = FindView(actionContext, partialName);
 
         using (var output = new StringWriter())
@@ -96,8 +99,10 @@
             return getPartialResult.View;
         }
 
-        // Falls back to searching the view engine's configured locations by name, using the action
-        // context.
+        // Falls back to searching the view engine's configured locations by name. The engine
+        // expands those locations with the 'controller', 'area' and 'page' route values of the
+        // action context. They are empty when no HttpContext was supplied, so only locations that
+        // do not depend on them can match then.
         var findPartialResult = _viewEngine.FindView(actionContext, partialName, false);
 
         if (findPartialResult.Success)
@@ -108,9 +113,19 @@
         // The locations searched by both lookups go into the message, so a failed name can be
         // traced.
         IEnumerable<string> searchedLocations = getPartialResult.SearchedLocations.Concat(findPartialResult.SearchedLocations);
+        var header = $"Unable to find partial '{partialName}'. The following locations were searched:";
+
+        // The route values are only named when the search actually used some, so messages for
+        // renders without an HttpContext stay as they were.
+        var routeDescription = DescribeLookupRouteValues(actionContext.RouteData);
+        if (routeDescription != null)
+        {
+            header = $"Unable to find partial '{partialName}' (route values {routeDescription}). The following locations were searched:";
+        }
+
         var errorMessage = string.Join(
             Environment.NewLine,
-            new[] { $"Unable to find partial '{partialName}'. The following locations were searched:" }.Concat(searchedLocations));
+            new[] { header }.Concat(searchedLocations));
 
         throw new InvalidOperationException(errorMessage);
     }
@@ -123,9 +138,46 @@
             // view and its helpers resolve dependencies.
             httpContext = new DefaultHttpContext();
             httpContext.RequestServices = _serviceProvider;
+
+            // Empty RouteData and ActionDescriptor are used because no controller action is
+            // running.
+            return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
         }
 
-        // Empty RouteData and ActionDescriptor are used because no controller action is running.
-        return new ActionContext(httpContext, new RouteData(), new ActionDescriptor());
+        // A supplied context belongs to a live request, so its routing state is reused instead of
+        // being discarded. Both parts fall back to empty instances when the request is not an MVC
+        // action.
+        return new ActionContext(httpContext, GetRouteData(httpContext), GetActionDescriptor(httpContext));
+    }
+
+    private static RouteData GetRouteData(HttpContext httpContext)
+    {
+        // GetRouteData returns the request's own instance, so a copy is taken to keep view
+        // rendering from changing the values the rest of the request sees.
+        var routeData = httpContext.GetRouteData();
+        return routeData == null ? new RouteData() : new RouteData(routeData);
+    }
+
+    private static ActionDescriptor GetActionDescriptor(HttpContext httpContext)
+    {
+        // MVC attaches the ActionDescriptor to the endpoint metadata of controller actions and
+        // pages. Other endpoints, or a request that has not been routed, have none.
+        var actionDescriptor = httpContext.GetEndpoint()?.Metadata.GetMetadata<ActionDescriptor>();
+        return actionDescriptor ?? new ActionDescriptor();
+    }
+
+    private static string DescribeLookupRouteValues(RouteData routeData)
+    {
+        // Only the values the view engine expands its locations with are reported.
+        var parts = new List<string>();
+        foreach (var key in new[] { "area", "controller", "page" })
+        {
+            if (routeData.Values.TryGetValue(key, out var value) && value != null)
+            {
+                parts.Add($"{key}='{value}'");
+            }
+        }
+
+        return parts.Count == 0 ? null : string.Join(", ", parts);
     }
 }
